After one login response has been handled, the component never reacts to any later one: a second login is sent but its result or error is never logged. Each login request should have its response handled exactly once, so retrying works without recreating the component.

Update handles a response only when callback is set, callback.isDone is true and processed is false. At the end of handling, on success and on error alike, processed becomes true, and nothing in Update sets it back. The flag therefore describes the component as a whole, while the intent stated in the comments is about one finished request. passportLogin probably just puts a new WWW into callback, so from the second login on, the condition fails forever.

The smallest remedy is to reset processed wherever a request is sent. That leaves two fields that must be kept in step, and any later sender can forget the reset in the same way. callback already has a natural idle value, since the null check is there from the start. If I let null mean that nothing is waiting, the flag has no job left, and assigning a new WWW is by itself enough to get it handled. So I drop processed, and Update takes the finished request into a local and clears callback.

I clear it before the handling rather than after. The "request done" log and the text log sit outside the try block, so if anything there throws, the present code never reaches processed = true and repeats the work every frame. With the early clear, a request gets one attempt whatever happens. All reads of error and text then have to go through the local, because callback is already null by then. If a login is sent while another is still in flight, the newer one replaces it in callback, and only the newer one is handled; I leave that as it is.

Take a first login that ends with an error and a second that returns {"code":0}. Today the error is logged, processed is true, and the second response produces no output at all. Afterwards the error is logged once, callback is null until the second request is assigned, and then "request done", the text and the parsed type are logged once. A test should pin down both orders, success then error and error then success, and check that further frames log nothing more.

@@ -19,8 +19,6 @@
 
     private WWW callback;
 
-    private bool processed;
-
 	// Use this for initialization
 	void Start () {
 
@@ -28,17 +26,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // callback stays null until passportLogin sends a request; processed ensures a finished
-        // response is handled only once.
-        if (null != callback && callback.isDone && !processed)
+        // callback is null unless a request sent by passportLogin is still waiting to be handled,
+        // so every new request gets its response handled once.
+        if (null != callback && callback.isDone)
         {
+            // Cleared before handling, so neither a success nor an error is logged again on the
+            // next frame.
+            WWW finished = callback;
+            callback = null;
             Debug.Log("request done");
-            if (string.IsNullOrEmpty(callback.error))
+            if (string.IsNullOrEmpty(finished.error))
             {
-                Debug.Log(callback.text);
+                Debug.Log(finished.text);
                 try
                 {
-                    object jsonObj = SimpleJson.SimpleJson.DeserializeObject(callback.text);
+                    object jsonObj = SimpleJson.SimpleJson.DeserializeObject(finished.text);
                     if (null == jsonObj)
                     {
                         Debug.LogError("JSON parse failed!");
@@ -55,11 +57,8 @@
             }
             else
             {
-                Debug.LogError(callback.error);
+                Debug.LogError(finished.error);
             }
-            // Set after both success and error, so a failed request is not logged again every
-            // frame.
-            processed = true;
         }
 	}
 
